Every credential conversion returns the full set of plugin extras. When a credential stores no sample rate options, the plugin's defaults are put in their place, and the SSO choices are always worked out. A handler that only needs the connection cannot opt out, and it cannot tell stored sample rates from defaults.

Let a derived handler say which of these extras it wants when it converts a credential. Without the defaults, only stored sample rates are applied. Without the SSO choices, the list is empty, never null. Handlers that ask for nothing special must get exactly what they get today.

GetCredentialObject takes a Credential and nothing else, so each derived handler gets the same result whatever it needs. At the end of the method two fields are more than a copy of the credential or a plain flag of its plugin type. SampleRateOptions is the stored value or, when that is null, the value from PluginOptionAttribute.GetJobDetails. SSODorpDownDto is built from the plugin type, and for JobSchedulerPlugin its options come from the auth factory. Both are useful to a screen that edits a credential, but they are beside the point for code that only wants to connect.

The callers do differ in this. The handler for plugin details converts a credential and immediately calls Plugin.GetServerAsync on the result, so on that path neither the sample rates nor the SSO list is read. The sample rate fallback has a second drawback: once the null is replaced, the result no longer shows whether the rates belong to the credential or to the plugin. UpdateCredentialsHandler also goes through this method. Whether it ever writes such a default back still has to be checked, but today it could not ask for the stored value alone.

I want the choice to sit on the conversion call, not on the handler. A constructor setting or a virtual property would fix one answer per class, while a handler may well need a light conversion in one step and a full one in another. It would also touch the constructor that every derived class has to call. A parameter on GetCredentialObject keeps the decision next to the place that uses the result.

A single boolean would be shorter, but the two extras are independent. A handler that prepares agent configuration probably cares about effective sample rates and has little use for a list of sign-in methods, while an editing screen wants both. A small flags enum, CredentialDetails, with SampleRateDefaults, SSOOptions, None and All says this plainly at the call site. I nest it in the base class as protected, because only derived handlers can call the method anyway, and that keeps it out of the namespace the request classes share.

The parameter defaults to All, so a call with one argument compiles as before and takes the same decisions as before. The one form that would notice is passing GetCredentialObject as a method group to a one-parameter delegate, since optional parameters do not apply there. The callers I know of all invoke it directly with a credential, so I accept that in exchange for one method instead of two.

For the sample rates I keep the existing null-coalescing expression and put a condition around it: it runs when the credential stores a value or when SampleRateDefaults is requested. Stored rates therefore always reach the result, whatever the flags say. When nothing is stored and the defaults are not wanted, the assignment is skipped and the field stays as the mapper left it, which is probably unset, because the mapper works from the converted credential. That expectation deserves a check in a test.

For the SSO list, the present nested conditional has three branches, two of which build the same empty array. The list is filled only if IsSSOAvailable is true and the plugin type is JobSchedulerPlugin. I can state that as one condition, with the SSOOptions flag in front, and keep a single empty fallback. The empty array matters: consumers get a non-null Options today, and a light conversion should not surprise them with null. IsProtectedCredentialStore and IsAccountUrl stay unconditional, since each is a plain fact about the plugin type.

Take a JobSchedulerPlugin credential whose stored SampleRateOptions is null, and assume the plugin reports SSO as available. Under the present lines the result carries the job details' sample rates and the factory's auth methods, with no way around either. Under the new lines the one-argument call gives the same. With CredentialDetails.None, GetJobDetails and the factory are not called, the sample rates are not filled from the plugin, and Options has length 0. If the same credential does store rates, None still returns those rates.

Tests should pin the default first: a one-argument call matches an explicit All, for a credential with stored rates and for one without. Then each flag alone should bring only its own extra, and None should keep stored rates while giving an empty, non-null Options. A plugin type without SSO should yield an empty list even when SSOOptions is requested. Moving individual handlers to a lighter conversion can follow separately, once it is clear which fields each one reads.

@@ -4,7 +4,9 @@
  * credential type from its plugin type's PluginOptionAttribute. It converts the dynamic credential
  * payload into that type and attaches plugin settings and customer info. It then maps the result
  * to the output DTO and copies flags and plugin-specific options onto it. Derived handlers reach
- * the mapper and settings through the protected properties.
+ * the mapper and settings through the protected properties. They can pass CredentialDetails to
+ * GetCredentialObject to leave out the plugin's sample rate defaults or its SSO options; by
+ * default both are included.
  */
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -23,6 +25,22 @@
 
 public abstract class BaseCredentialsExtensions
 {
+    // The optional plugin data that GetCredentialObject adds to a converted credential.
+    [Flags]
+    protected enum CredentialDetails
+    {
+        // Only the credential itself and what is stored with it.
+        None = 0,
+
+        // Use the plugin's default sample rate options when the credential stores none.
+        SampleRateDefaults = 1,
+
+        // Fill the SSO drop-down with the authentication methods the plugin offers.
+        SSOOptions = 2,
+
+        All = SampleRateDefaults | SSOOptions
+    }
+
     protected BaseCredentialsExtensions(IServiceProvider serviceProvider, IMapper mapper, IOptions<PluginsSettings> pluginsSettings)
     {
         ServiceProvider = serviceProvider;
@@ -37,7 +55,9 @@
 
     protected PluginsSettings PluginsSettings { get; }
 
-    protected CredentialsConvertedDto GetCredentialObject(Credential credential)
+    // Handlers that only need the connection can pass CredentialDetails.None; the default keeps
+    // every detail.
+    protected CredentialsConvertedDto GetCredentialObject(Credential credential, CredentialDetails details = CredentialDetails.All)
     {
         var extendedCredential = Mapper.Map<ExtendedCredentialsDto>(credential);
 
@@ -62,13 +82,19 @@
         convertedCredentialsModel.LocalStorageEnabled = extendedCredential.LocalStorageEnabled;
         convertedCredentialsModel.SSO = extendedCredential.SSO;
         // Stored sample rate options take precedence; the plugin's default job details supply them
-        // only when the stored value is null.
-        convertedCredentialsModel.SampleRateOptions = credential.SampleRateOptions ?? PluginOptionAttribute.GetJobDetails(extendedCredential.PluginType).SampleRateOptions;
+        // only when the stored value is null and the caller wants the defaults. Otherwise the field
+        // stays as the mapper left it.
+        if (credential.SampleRateOptions != null || details.HasFlag(CredentialDetails.SampleRateDefaults))
+        {
+            convertedCredentialsModel.SampleRateOptions = credential.SampleRateOptions ?? PluginOptionAttribute.GetJobDetails(extendedCredential.PluginType).SampleRateOptions;
+        }
         convertedCredentialsModel.IsProtectedCredentialStore = PluginOptionAttribute.IsProtectedCredentialAvailable(extendedCredential.PluginType);
-        // Options are filled only when the plugin supports SSO and is JobSchedulerPlugin. Every
-        // other case gets an empty array rather than null.
-        convertedCredentialsModel.SSODorpDownDto = !PluginOptionAttribute.IsSSOAvailable(extendedCredential.PluginType) ? new SSODorpDownDto { Options = Array.Empty<Tuple<string, string>>() } :
-                             extendedCredential.PluginType == PluginType.JobSchedulerPlugin ?
+        // Options are filled only when the caller wants them and the plugin supports SSO and is
+        // JobSchedulerPlugin. Every other case gets an empty array rather than null.
+        bool fillSSOOptions = details.HasFlag(CredentialDetails.SSOOptions)
+                             && PluginOptionAttribute.IsSSOAvailable(extendedCredential.PluginType)
+                             && extendedCredential.PluginType == PluginType.JobSchedulerPlugin;
+        convertedCredentialsModel.SSODorpDownDto = fillSSOOptions ?
                              new SSODorpDownDto { Options = AutodeskAuthFactory.GetAvailableAuthMethods() } :
                              new SSODorpDownDto { Options = Array.Empty<Tuple<string, string>>() };
         convertedCredentialsModel.IsAccountUrl = PluginOptionAttribute.IsAccountUrlAvailable(extendedCredential.PluginType);
